Every time a folder is selected in the tree, the list area throws away the current view and builds a new one from scratch. It constructs the control, wires its handlers, binds the whole table again and lays the panel out several times. Clicking back and forth between folders repeats all of that work for tables that never change, and the list visibly redraws on each switch. Switching between folders should be cheap. A folder that was already shown once should come back at once, with whatever state its view had.

ShowFolder runs on every AfterSelect of the folder tree, so it is the path a user exercises most. Today, for any node with a table, it disposes every control in m_pnlList and clears the panel. It then runs the switch on the node name, which creates a fresh MailsViewUserControl, CalendarsViewUserControl, TasksViewUserControl or JournalsViewUserControl, hooks up three handlers and adds the view to the panel. After that it calls AssignDataTable with the full table and finally sets Dock to Fill and calls Select. Nothing in that sequence depends on anything but the node and its table. Both are fixed once BuildFolders has run, so every rebuild produces a view equivalent to the last one for that folder.

The cost has two parts. The larger part is construction and binding: a new user control with its handles, plus a full AssignDataTable pass over the rows, each time the same folder is reselected. The smaller part is layout. Adding the view to the panel and then changing its Dock each trigger a layout of m_pnlList while nothing holds it back.

I want each folder's view built once and kept. A new dictionary from TreeNode to Control, beside m_dictFolderItems, remembers the view built for a node. When ShowFolder finds a cached view, it shows that view and returns before the switch. Showing means every other control in the panel becomes invisible and the chosen one becomes visible and gets Select. I put that in a small private helper, so the cached path and the freshly built path share it. The first-time path keeps the switch exactly as it is. It is wrapped in SuspendLayout and ResumeLayout so that the Controls.Add, AssignDataTable and Dock changes lay the panel out once. The new view goes into the dictionary before it is shown.

Instead of caching, I could have kept the rebuild and only suspended layout around it. That removes the extra layout passes but leaves the construction and binding cost, which is the bulk of the work. I could also keep one view per folder kind rather than per node. But the node is already the key for m_dictFolderItems, and the default branch sends any unrecognised name to the journal view, so per-node matches the existing mapping without new rules.

Disposal changes meaning. The old comment explains that Clear only detaches controls, so views were disposed by hand before clearing. Now nothing is cleared. The views stay as children of m_pnlList and are disposed with the form, so that comment and the disposal loop go away. The file node still has no table and still returns early, leaving the current view visible, so that comment stays true. Because hidden views stay alive, their handlers stay attached. That is harmless, since a hidden control receives no clicks and raises no item events. UpdateCurrentFolderName now runs only when the Inbox view is built, which is fine because the node text never changes.

One behaviour a user will notice: a view that comes back keeps its state, such as the header check box, row selection, checked rows and scroll position. Today that state is lost on every switch. That is what the task asks for. It also means the preview is not re-triggered by reselecting a folder, which matches today, since only item events call Preview.

For example, select Inbox, then Calendar, then Inbox. Today that makes three view constructions, three AssignDataTable calls and two disposals, and the second Inbox view starts with no row checked. With the cache it makes two constructions and two AssignDataTable calls. The third selection only hides the calendar view, shows the existing mail view with its rows as they were, and selects it. Selecting the file node after that still changes nothing in the panel.

A test should pin down three things. Reselecting a node returns the same Control instance rather than a new one. Exactly one child of m_pnlList is visible after any selection of a folder node. Selecting the file node leaves the visible child unchanged.

@@ -69,6 +69,11 @@
         /// never added, so selecting it leaves the current view in place.
         /// </summary>
         private Dictionary<TreeNode, DataTable> m_dictFolderItems = new Dictionary<TreeNode, DataTable>();
+        /// <summary>
+        /// The list view ShowFolder built for each folder node, kept so that selecting the folder
+        /// again reuses it. The views live in m_pnlList and are disposed with the form.
+        /// </summary>
+        private Dictionary<TreeNode, Control> m_dictFolderViews = new Dictionary<TreeNode, Control>();
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment for COM-based features such as the
@@ -226,7 +231,8 @@
         #region Views
 
         /// <summary>
-        /// Shows the folder's items in the list view of its kind
+        /// Shows the folder's items in the list view of its kind, building that view only the
+        /// first time the folder is selected
         /// </summary>
         private void ShowFolder(TreeNode p_objNode)
         {
@@ -235,12 +241,17 @@
             // stays visible.
             if (!m_dictFolderItems.TryGetValue(p_objNode, out l_dtItems))
                 return;
-            // Clear only detaches controls, so the old views are disposed first to release their
-            // handles along with the handlers attached to them.
-            foreach (Control l_objOld in m_pnlList.Controls)
-                l_objOld.Dispose();
-            m_pnlList.Controls.Clear();
+            // Each folder's view is built once and kept in the panel; reselecting the folder only
+            // brings that view back instead of rebuilding it and binding the table again.
             Control l_objView;
+            if (m_dictFolderViews.TryGetValue(p_objNode, out l_objView))
+            {
+                ShowView(l_objView);
+                return;
+            }
+            // Layout is held while the new view is created, bound and docked, so the panel lays
+            // out once instead of after each step.
+            m_pnlList.SuspendLayout();
             // "Inbox", "Calendar" and "Tasks" get their own views. Any other name, including
             // "Journal", falls through to the journal view.
             switch (p_objNode.Name)
@@ -289,7 +300,22 @@
                     break;
             }
             l_objView.Dock = DockStyle.Fill;
-            l_objView.Select();
+            m_dictFolderViews[p_objNode] = l_objView;
+            m_pnlList.ResumeLayout();
+            ShowView(l_objView);
+        }
+
+        /// <summary>
+        /// Makes the given view the only visible one in the list panel and gives it focus. The
+        /// other cached views stay in the panel, hidden, with their rows and handlers intact.
+        /// </summary>
+        private void ShowView(Control p_objView)
+        {
+            m_pnlList.SuspendLayout();
+            foreach (Control l_objOther in m_pnlList.Controls)
+                l_objOther.Visible = l_objOther == p_objView;
+            m_pnlList.ResumeLayout();
+            p_objView.Select();
         }
 
         /// <summary>
